The patient form has a long filter panel of text boxes, combo boxes, tick boxes and two date ranges, but its status bar only carries a progress bar. Nothing there says which filters are filled in, so a forgotten tick or a stray character in a box is easy to overlook when the result looks too short. The status bar should state how many filter fields are filled and name them, with both dates for a ticked date range, and say so plainly when none is filled. It should follow every change to the panel at once, and hovering should reveal the full text.

The form keeps its filter panel as a flat set of fields, and the status bar is described at the top as holding a progress bar and nothing more. The state has no member that represents which filters are filled. Anyone wanting to know has to read every box, combo and tick box in the panel, and the kind of input that gets missed is the small one: a tick left from an earlier question, or a single character in a box.

The cheapest honest answer is a text on the status bar that is derived from the controls themselves. I do not want to derive it from `_sc`, the search condition object. That object probably reflects a search that has been run, or one built through the advanced form, and I have no business guessing when it is rebuilt. The panel controls are the source of truth for what the user has filled in, so the wording says "filled", not "applied to the grid".

The constructor lives in another part of the class and both ways of opening the form rely on it: the portal calls it without arguments and the ribbon form passes the type to its MDI loader. I leave it alone and hook in through an `OnShown` override. By that time the controls exist and whatever fills the combos on load has probably run, so the first text already reflects any preselected values. It still has to be checked that no other part of the class overrides `OnShown`, since two overrides would not compile.

Inside that override I set the summary up before calling `base.OnShown`. The base call raises the Shown event, and a subscriber might change a filter or open a dialog. With the summary wired first, such a change is picked up like any other, and the text does not wait for a dialog to close.

A form that is shown modally, closed and shown again raises Shown again. Without protection that would add a second label and subscribe every handler twice. The list of filter inputs is empty only before the first setup, so testing its count is enough, and I need no separate flag.

For the list I pair each control with its caption, in the order the summary should name them. The captions come from the labels and tick boxes already on the form, so the status bar speaks the same words as the panel. I strip the ampersand that marks an access key and a trailing colon in either width, because "姓名：" inside an enumeration reads badly. The two range tick boxes take their caption from the range labels, since the box itself may well have no text.

One input does not fit: no label is named after `tumorTypeCombo`. A differently named label may sit beside it, but pairing the two would be a guess, and a wrong caption is worse than a fixed one. So that combo gets a literal caption, and a comment at the field explains why.

What counts as filled needs a decision. For a tick box it is `Checked`. For text boxes and combos it is any non-empty `Text`, without trimming. A box holding a single space therefore counts, which is deliberate: such a leftover is hard to see in the box, and whether the search trims it is not something this code should assume. A combo that starts on a catch-all entry would also be named, which is true to the word "filled"; whether any combo does that is worth a look when trying it out.

On events, tick boxes need `CheckedChanged` and everything else needs `TextChanged`. For combos I also subscribe to `SelectedIndexChanged`, because I do not want to depend on a drop-down list raising `TextChanged` for every kind of selection. If both fire, the text is simply computed twice from the same state. The four date pickers need `ValueChanged`, as a ticked range prints its dates. Clearing the panel from code goes through the same events, so it needs no special handling.

Take a user who types a name, picks a gender and ticks the admission range with 2012-03-01 and 2012-03-31. Today the status bar has nothing to say about it. Afterwards, if the labels read 姓名, 性别 and 入院日期, it shows "已填筛选 3 项：姓名、性别、入院日期(2012-03-01~2012-03-31)". Moving the second picker to 2012-04-15 changes only that date in the text. Unticking the box brings the count to 2 and drops the dates, even though the pickers keep their values.

The opposite case is an untouched panel with empty combos: the list of filled fields is empty and the text becomes "未填写筛选条件". I prefer a plain sentence to an empty label, because an empty label cannot be told apart from a feature that is not working. I print captions only, not the typed values, which keeps the line short; the dates are the exception because a range without them says little.

With many fields filled the text can still outgrow the bar. A status label that does not fit can disappear altogether, so I let it spring into the remaining width and align it left. The full text is available on hover through `AutoToolTip`, which requires switching on item tooltips for the strip, as a status strip has them off by default. The label is added at the end, so the progress bar keeps its position in the item order.

Disposal needs no new code. The label is an item of the status bar, which the base form disposes together with its other child controls, and every subscription runs between objects the form owns. I record that next to the base call, because a reader could otherwise wonder why the label is not in `components`. The file's opening comment also has to mention the summary, since its description of the status bar would no longer be complete.

A test should pin the empty text, the count and order for a mix of inputs, a single space counting as filled, and both dates appearing only while the range is ticked. It should also show the form modally twice and confirm there is one summary label. I would keep the language level conservative, with `ToArray` before `string.Join` and no newer syntax, because the surrounding code shows nothing that demands a recent compiler. The new control references are written with their full namespace, as the existing fields are, which also avoids a clash with any like-named type in the imported UI libraries.

@@ -1,11 +1,14 @@
 /*
  * Holds the Windows Forms state of the partial class FrmPatient. The state covers a filter panel
  * made of text boxes, combo boxes, check boxes and paired date pickers, a paged grid, a menu bar,
- * a tool bar, a context menu, a status bar with a progress bar, and a skin engine. Alongside the
+ * a tool bar, a context menu, a status bar with a progress bar and a summary of the filled filters,
+ * and a skin engine. The summary is set up here when the form is shown. Alongside the
  * controls it keeps an application configuration reference, a flag for the brief column layout, a
  * search condition object created with the form, and an advanced search form reference that starts
  * as null. The Dispose override releases the component container only on explicit disposal.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,10 +50,16 @@
         /// </summary>
         private MELNEMEX.Pager.WinControl.WinGridViewPager gridPager;
         private System.Windows.Forms.ToolStripProgressBar progressBar;
+        /// <summary>
+        /// Names the filled filter fields on the status bar. Null until InitFilterSummary creates
+        /// it when the form is first shown.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel filterSummaryLabel;
         private System.Windows.Forms.ContextMenuStrip contextMenu;
         /// <summary>
         /// Admission dates are represented by a check box plus a from picker and a to picker; the
-        /// surgery fields further down repeat the same check box and two-picker trio.
+        /// surgery fields further down repeat the same check box and two-picker trio. The filter
+        /// summary quotes both dates of a trio while its check box is ticked.
         /// </summary>
         private System.Windows.Forms.CheckBox admissionRangeCheck;
         private System.Windows.Forms.DateTimePicker admissionToPicker;
@@ -117,6 +126,9 @@
         private System.Windows.Forms.ToolStripMenuItem pictureSearchMenuItem;
         private System.Windows.Forms.CheckBox isArchivedCheck;
         private System.Windows.Forms.ToolStripButton refreshToolButton;
+        /// <summary>
+        /// No label is named after this combo box, so the filter summary uses a fixed caption for it.
+        /// </summary>
         private System.Windows.Forms.ComboBox tumorTypeCombo;
         private System.Windows.Forms.Label admissionDiagnosisLabel;
         private System.Windows.Forms.CheckBox hasRecurrenceCheck;
@@ -135,6 +147,13 @@
         private bool showBriefColumns = false;
 
         /// <summary>
+        /// Filter inputs with their captions, in the order the summary names them. Empty until
+        /// InitFilterSummary has run.
+        /// </summary>
+        private readonly List<KeyValuePair<System.Windows.Forms.Control, string>> filterInputs =
+            new List<KeyValuePair<System.Windows.Forms.Control, string>>();
+
+        /// <summary>
         /// 查询条件
         /// </summary>
         SearchCondition _sc = new SearchCondition();
@@ -144,6 +163,124 @@
         /// until an instance has been assigned.
         /// </summary>
         private FrmAdvanceSearch frmAdvanceSearch = null;
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Set up first, so that filters changed by Shown subscribers are already followed.
+            InitFilterSummary();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// 初始化状态栏的筛选条件摘要
+        /// </summary>
+        private void InitFilterSummary()
+        {
+            // A form shown modally more than once raises Shown each time.
+            if (filterInputs.Count > 0)
+            {
+                return;
+            }
+
+            AddFilterInput(patientIdBox, patientIdLabel.Text);
+            AddFilterInput(patientNameBox, nameLabel.Text);
+            AddFilterInput(genderCombo, genderLabel.Text);
+            AddFilterInput(hospitalNoBox, hospitalNoLabel.Text);
+            AddFilterInput(noHospitalNoCheck, noHospitalNoCheck.Text);
+            AddFilterInput(pathologyNoBox, pathologyNoLabel.Text);
+            AddFilterInput(addressBox, addressLabel.Text);
+            AddFilterInput(doctorComboBox, doctorLabel.Text);
+            AddFilterInput(tumorPartCombo, tumorPartLabel.Text);
+            AddFilterInput(tumorTypeCombo, "肿瘤类型");
+            AddFilterInput(admissionDiagnosisBox, admissionDiagnosisLabel.Text);
+            AddFilterInput(remarkBox, remarkLabel.Text);
+            AddFilterInput(admissionRangeCheck, admissionRangeLabel.Text);
+            AddFilterInput(surgeryRangeCheck, surgeryRangeLabel.Text);
+            AddFilterInput(hasPreOpCtMriCheck, hasPreOpCtMriCheck.Text);
+            AddFilterInput(hasAdmissionsCheck, hasAdmissionsCheck.Text);
+            AddFilterInput(hasRecurrenceCheck, hasRecurrenceCheck.Text);
+            AddFilterInput(isArchivedCheck, isArchivedCheck.Text);
+
+            admissionFromPicker.ValueChanged += FilterInput_Changed;
+            admissionToPicker.ValueChanged += FilterInput_Changed;
+            surgeryFromPicker.ValueChanged += FilterInput_Changed;
+            surgeryToPicker.ValueChanged += FilterInput_Changed;
+
+            filterSummaryLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            // Spring keeps a long text clipped in place; the tool tip shows all of it.
+            filterSummaryLabel.Spring = true;
+            filterSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            filterSummaryLabel.AutoToolTip = true;
+            statusBar.ShowItemToolTips = true;
+            statusBar.Items.Add(filterSummaryLabel);
+
+            UpdateFilterSummary();
+        }
+
+        private void AddFilterInput(System.Windows.Forms.Control input, string caption)
+        {
+            // Access key marks and trailing colons do not belong in an enumeration.
+            string plainCaption = caption.Replace("&", "").Trim().TrimEnd(':', '：');
+            filterInputs.Add(new KeyValuePair<System.Windows.Forms.Control, string>(input, plainCaption));
+
+            System.Windows.Forms.CheckBox check = input as System.Windows.Forms.CheckBox;
+            if (check != null)
+            {
+                check.CheckedChanged += FilterInput_Changed;
+                return;
+            }
+
+            input.TextChanged += FilterInput_Changed;
+            System.Windows.Forms.ComboBox combo = input as System.Windows.Forms.ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged += FilterInput_Changed;
+            }
+        }
+
+        private void FilterInput_Changed(object sender, EventArgs e)
+        {
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// 刷新状态栏的筛选条件摘要
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            List<string> filled = new List<string>();
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> filter in filterInputs)
+            {
+                // Text is not trimmed: a stray space is a leftover the user should hear about.
+                System.Windows.Forms.CheckBox check = filter.Key as System.Windows.Forms.CheckBox;
+                bool isFilled = check != null ? check.Checked : filter.Key.Text.Length > 0;
+                if (!isFilled)
+                {
+                    continue;
+                }
+
+                string description = filter.Value;
+                if (check == admissionRangeCheck)
+                {
+                    description += FormatDateRange(admissionFromPicker, admissionToPicker);
+                }
+                else if (check == surgeryRangeCheck)
+                {
+                    description += FormatDateRange(surgeryFromPicker, surgeryToPicker);
+                }
+                filled.Add(description);
+            }
+
+            filterSummaryLabel.Text = filled.Count == 0
+                ? "未填写筛选条件"
+                : string.Format("已填筛选 {0} 项：{1}", filled.Count, string.Join("、", filled.ToArray()));
+        }
+
+        private static string FormatDateRange(System.Windows.Forms.DateTimePicker from,
+            System.Windows.Forms.DateTimePicker to)
+        {
+            return string.Format("({0:yyyy-MM-dd}~{1:yyyy-MM-dd})", from.Value, to.Value);
+        }
 
         //窗体释放
         protected override void Dispose(bool disposing)
@@ -158,7 +295,8 @@
                 components.Dispose();
             }
             // Runs whichever branch was taken above, so the base Form always releases its window
-            // handle and its child controls.
+            // handle and its child controls. filterSummaryLabel goes with them as an item of
+            // statusBar, so it is not registered in components.
             base.Dispose(disposing);
         }
     }
